When a job target reports a block, the autopilot's reactions work against it. While the text says a paint bucket is needed, a bucket is respawned beside the player on every 0.1 second pass, so it never gets to land. When a dumpster is still sticking, each new clearing puts objects on the first bed spots again, on top of what the last clearing left there. The stray animal report depends on a float remainder and can skip its 2 second marks. Reactions should be paced, bed spots should carry on within a target, and the failure message should say what was done.

Today UseTarget does everything in one while loop. Each pass sends UseToolRpc, waits 0.1 seconds of real time, teleports back to the stand point if the player drifted out of reach, handles the capture shots, and then reacts to whatever t.BlockText holds. Those reactions sit inline after the capture lines and keep no state from one pass to the next, apart from lastBlock, which only guards the "blocked:" log line.

The paint reaction has no pacing at all. Whenever the block text contains "PAINT BUCKET", the first paint grabbable is respawned 1.2 to the player's right and 0.6 up, on every pass. If the block lasts one second, that is about ten respawns. Each one lifts the bucket back to 0.6 above the player's position before it can fall and come to rest. Whatever the target checks for, it keeps seeing a bucket that is in the air or has just been reset.

The dumpster reaction counts with a local k that starts at 0 inside the if block. The existing comment says k rises only for objects actually moved, and that holds within one clearing. But the block text can still say "STICKING" on a later pass. Then k starts at 0 again and the new objects go to BedDrop(0), BedDrop(1) and so on, the same spots the first clearing used. For example, three objects on one pass land on spots 0, 1 and 2. Two more on a later pass land on spots 0 and 1 again, into the objects already lying there. The loop also waits 0.3 seconds after every clearing, even one that found nothing. And one grabbable with several colliders inside the overlap box is respawned once per collider, using up one spot each time.

The stray animal log fires when Mathf.Abs(time % 2f) < 0.05f. time is built up by adding 0.1f over and over, so near a multiple of 2 it can land just under it, for example at about 3.9999998. The remainder is then close to 2 and that 2 second mark is skipped. The log is also never written when the block first appears, only at the first 2 second mark that the remainder happens to catch.

I want to move the block reactions into their own coroutine, ReactToBlock. A small per-target state object, BlockReactions, is created once before the loop, and the loop does yield return ReactToBlock(job, block, time, reactions) at the point where the inline code was. The file already nests coroutines this way with GrabTool, and callers nest UseTarget the same way, so the sub-routine's own 0.3 second wait still runs inside the loop pass as before. The state object holds the next time the animal list may be logged, the next time a bucket may be respawned, the running bed spot index, and a count of paint respawns. I considered plain local variables in UseTarget. Then the loop body would grow even longer, and the values would have to be written back from the reaction code, which a coroutine cannot do through ref parameters. A small class passed by reference keeps the loop readable and lets the helper change the counters.

The reactions are timed against the same time value the loop already uses for its budget and captures. I do not want a second clock. Real elapsed time runs ahead of time, because each WaitForSecondsRealtime lasts at least 0.1 seconds and the 0.3 second dumpster wait is never added. Scheduling against time keeps every reaction in step with the number of tool-use calls sent. For the animal list, NextOutLog starts at 0, so the first pass that shows "STILL OUT" logs right away and sets the next log time to time + 2. With the block present from the first pass, it logs at about 0.1, then at the first pass past 2.1, and so on. This is a threshold check, not a remainder, so float drift can delay a log by at most one pass but never skip one.

The paint bucket is chosen exactly as before, Tagged("paint").FirstOrDefault(), with the same position, rotation and final argument. I do not add an IsHeld filter. The old code would move a held bucket too, and the block may depend on that. The only change is that a respawn is allowed when time has reached NextPaint, and after a respawn NextPaint becomes time + 1.5. With the block shown from 0.1 to 1.0, the old loop respawns about ten times. The new one respawns once, at 0.1, and not again until about 1.6 if the block is still there. If no bucket is found, nothing is scheduled, so the next pass tries again, just as it does today.

For the dumpster, the overlap box math, the layer mask, the !g.IsHeld check and the respawn rotation all stay the same. The spot index is r.Dropped++, and the object is first passed through a HashSet so it can only be moved once per clearing. In the example above, the later two objects now go to spots 3 and 4. BedDrop(3) works out to offsets (-0.8, 0) at height 0.6, so it lies next to the earlier ones instead of on top of them. The 0.3 second wait now happens only when the clearing moved something. A pass that finds the box empty goes straight on to the next tool use. The state object is new for each UseTarget call, so a second target of the same job starts its bed spots at 0, as the old code did at the start of every call. Other code that calls BedDrop keeps its own counters.

Callers see two differences. The block reactions are paced as described. The failure text from Fail, when a target does not finish, gains "paint respawns N, removed M" just before the closing parenthesis. Those two counts are the first thing worth knowing when a blocked target times out. Every earlier field of that message keeps its wording and its order.

Nothing that other partial files use changes. Tagged, BedDrop and ParkTruckNear keep their signatures and their results. UseTarget keeps its parameters, its capture timing and its time limit of three times the duration plus 6. The new nested class is private to AutoPilot. It only needs a name that no other partial part of the class already uses, which I still have to check. The summary comment at the top of the file mentions the reactions, so it has to be updated to describe the pacing and the bed spots that carry on. The comment about k rising only for moved objects moves into the helper, with new wording that matches the carried-over index.

A test should run a fake target whose block text stays "PAINT BUCKET" for one second and expect one respawn, not about ten. A dumpster target that reports "STICKING" twice, with three and then two loose objects, should put them on spots 0 to 4 without repeats. A single object with two colliders should use one spot. A "STILL OUT" block that lasts over six seconds should produce a log at the start and then about every two seconds with no gap.

@@ -1,9 +1,11 @@
 /*
  * Drives a scripted player through one job target: it fetches the required tool, picks a standing
  * spot and faces the target, then sends tool-use calls every 0.1 seconds until the target reports
- * done or a time limit runs out. While it waits it reacts to the target's block text by logging,
- * respawning a paint bucket or clearing objects from a dumpster into the work truck's bed. The
- * shared failed flag set by GrabTool is checked before anything else. Helpers find tagged
+ * done or a time limit runs out. While it waits it reacts to the target's block text by logging
+ * stray animals every 2 seconds, respawning a paint bucket at most every 1.5 seconds or clearing
+ * objects from a dumpster into the work truck's bed, on spots that follow on from earlier
+ * clearings of the same target. The shared failed flag set by GrabTool is checked before
+ * anything else. Helpers find tagged
  * grabbables, lay out bed drop spots and park the truck near the job.
  */
 using System;
@@ -38,6 +40,7 @@
 		var no = t.GetComponentInParent<NetworkObject>();
 		float time = 0;
 		string lastBlock = null;
+		var reactions = new BlockReactions();
 		// Limit is three times the target's duration plus 6 seconds; a Duration of 2 allows 12
 		// seconds, about 120 loop passes.
 		while (!t.Done && time < t.Duration * 3 + 6)
@@ -53,37 +56,68 @@
 			if (capture && Mathf.Abs(time - 1.2f) < 0.05f) Capture($"j{id:00}_work_{t.name}");
 			string block = t.BlockText.Value.ToString();
 			if (block.Length > 0 && block != lastBlock) { Log($"target {t.name} blocked: {block}"); lastBlock = block; }
-			if (block.Contains("STILL OUT") && Mathf.Abs(time % 2f) < 0.05f)
-				foreach (var a in UnityEngine.Object.FindObjectsByType<Animal>(FindObjectsSortMode.None).Where(x => !x.InPen))
-					Log($"  out: {a.name} at {a.transform.position:F1} v={a.GetComponent<Rigidbody>().linearVelocity:F1} {a.AiState}");
-			if (block.Contains("PAINT BUCKET"))
+			yield return ReactToBlock(job, block, time, reactions);
+		}
+		if (!t.Done)
+			Fail($"target {t.name} did not complete (progress {t.Progress.Value:0.00}, active {t.Active.Value}, block '{t.BlockText.Value}', held {(Me.Held ? Me.Held.name : "-")}, dist {Vector3.Distance(Me.transform.position, t.transform.position):0.0}/{t.UseRange}, me {Me.transform.position}, stand {stand}, " +
+				$"paint respawns {reactions.PaintRespawns}, removed {reactions.Dropped})");
+	}
+
+	// Per-target state for ReactToBlock, created fresh for every UseTarget call. Times are in the
+	// same 0.1 steps as UseTarget's time budget.
+	class BlockReactions
+	{
+		public float NextOutLog, NextPaint;
+		public int Dropped, PaintRespawns;
+	}
+
+	/// <summary>
+	/// Handles one pass of block text for UseTarget. Reactions are paced through the shared state,
+	/// so a respawned bucket gets time to land and a later dumpster clearing continues on the next
+	/// free bed spot instead of starting over at the first one.
+	/// </summary>
+	IEnumerator ReactToBlock(JobIncident job, string block, float time, BlockReactions r)
+	{
+		// Stray animals are listed on the first pass that shows the block, then every 2 seconds.
+		if (block.Contains("STILL OUT") && time >= r.NextOutLog)
+		{
+			r.NextOutLog = time + 2f;
+			foreach (var a in UnityEngine.Object.FindObjectsByType<Animal>(FindObjectsSortMode.None).Where(x => !x.InPen))
+				Log($"  out: {a.name} at {a.transform.position:F1} v={a.GetComponent<Rigidbody>().linearVelocity:F1} {a.AiState}");
+		}
+		// A bucket is respawned at most once per 1.5 seconds so it can fall and settle before
+		// the target looks for it again.
+		if (block.Contains("PAINT BUCKET") && time >= r.NextPaint)
+		{
+			var paint = Tagged("paint").FirstOrDefault();
+			if (paint)
 			{
-				var paint = Tagged("paint").FirstOrDefault();
-				if (paint) paint.ServerRespawn(Me.transform.position + Me.transform.right * 1.2f + Vector3.up * 0.6f, Quaternion.identity, true);
-			}
-			if (block.Contains("STICKING") && job is DumpsterJob trash)
-			{
-				var box = trash.Inside; var tr = box.transform;
-				// The check region sits just above the dumpster's inside box, padded 0.3 on each
-				// horizontal side and 1.2 tall.
-				var boxCenter = tr.TransformPoint(box.center + Vector3.up * (box.size.y * 0.5f + 0.3f));
-				var halfExtents = new Vector3(box.size.x * 0.5f + 0.3f, 0.6f, box.size.z * 0.5f + 0.3f);
-				int k = 0;
-				foreach (var col in Physics.OverlapBox(boxCenter, halfExtents, tr.rotation, 1 << CS.LayerInteractable))
-				{
-					if (col.attachedRigidbody && col.attachedRigidbody.TryGetComponent(out Grabbable g) && !g.IsHeld)
-					{
-						Log($"  removing {g.name}");
-						// k rises only for objects actually moved, so each one gets its own bed
-						// spot.
-						g.ServerRespawn(BedDrop(k++), WorkTruck.Instance.transform.rotation, true);
-					}
-				}
-				yield return new WaitForSecondsRealtime(0.3f);
+				paint.ServerRespawn(Me.transform.position + Me.transform.right * 1.2f + Vector3.up * 0.6f, Quaternion.identity, true);
+				r.NextPaint = time + 1.5f;
+				r.PaintRespawns++;
 			}
 		}
-		if (!t.Done)
-			Fail($"target {t.name} did not complete (progress {t.Progress.Value:0.00}, active {t.Active.Value}, block '{t.BlockText.Value}', held {(Me.Held ? Me.Held.name : "-")}, dist {Vector3.Distance(Me.transform.position, t.transform.position):0.0}/{t.UseRange}, me {Me.transform.position}, stand {stand})");
+		if (block.Contains("STICKING") && job is DumpsterJob trash)
+		{
+			var box = trash.Inside; var tr = box.transform;
+			// The check region sits just above the dumpster's inside box, padded 0.3 on each
+			// horizontal side and 1.2 tall.
+			var boxCenter = tr.TransformPoint(box.center + Vector3.up * (box.size.y * 0.5f + 0.3f));
+			var halfExtents = new Vector3(box.size.x * 0.5f + 0.3f, 0.6f, box.size.z * 0.5f + 0.3f);
+			var moved = new HashSet<Grabbable>();
+			foreach (var col in Physics.OverlapBox(boxCenter, halfExtents, tr.rotation, 1 << CS.LayerInteractable))
+			{
+				if (col.attachedRigidbody && col.attachedRigidbody.TryGetComponent(out Grabbable g) && !g.IsHeld && moved.Add(g))
+				{
+					Log($"  removing {g.name}");
+					// The spot index rises once per object actually moved and carries over between
+					// clearings of the same target, so later objects land beside earlier ones.
+					g.ServerRespawn(BedDrop(r.Dropped++), WorkTruck.Instance.transform.rotation, true);
+				}
+			}
+			// The settle wait only follows a clearing that moved something.
+			if (moved.Count > 0) yield return new WaitForSecondsRealtime(0.3f);
+		}
 	}
 
 	IEnumerable<Grabbable> Tagged(string tag) =>
